The Selnoren Petroleum window's tests leave several paths unchecked. To Cell is only tried in field units, so nobody confirms that a metric result, or one shown in L/m, reaches the sheet in the unit the box shows. It is also never tried where the comma is the decimal sign. Switching to metric and back is never shown to return the same figures, and a remembered switch back to field units is never checked. Cancelling Pick Pipe, a refused Inputs from Selection, and Results to Sheet on a protected sheet are also untested. Cover these.

The tests drive the window through `Desk`. They press a calculator on the ribbon, click buttons by caption with `Click`, and read the value boxes as one joined string with `Shown`. Together they pin the capacity calculator fairly well in field units: defaults, From Cell, Inputs from Selection, To Cell, Results to Sheet and the metric switch. What they leave open is mostly the reverse directions and the unit and culture combinations. A maintainer touching the unit code or the writing code would break those paths without any test noticing.

The first gap is in To Cell. `ToCellWritesTheResultInItsUnit` only runs in field units and reads back 232.48 from D4. The promise in that test's name, that the result goes out in its unit, is never exercised where the unit differs. `UnitsConvertAndAreRemembered` shows that after checking Metric units the volume box reads 36.963, and after picking L/m the capacity box reads 12.127 instead of 0.012127. So a metric To Cell on the volume should put about 36.963 in the cell. After picking L/m, To Cell on the capacity should give about 12.127, not 0.012127 and not the field figure 0.023248. I compare with precision 2, as the existing test does. Under it, a value of 36.962 or 36.963 from full-precision arithmetic both pass, while a wrongly unconverted 232.48 or an m3/m 0.0121 fail clearly.

The second gap is culture. `FromCellTakesTheActiveCell` already switches the thread to de-DE and shows the window displaying "6,5 | 10.000 | 0,041043 | 410,43". Nothing checks what To Cell writes in that culture. If the result were written as the box's text, the cell would hold the string "232,48". The cast to double in the read-back would then throw, and the test would fail. That is why I read the cell through a cast and not a text comparison. The default field figures there follow from the ones already pinned: 4.892 in over 10,000 ft gives 0.023248 bbl/ft and 232.48 bbl. In de-DE they show as "4,892 | 10.000 | 0,023248 | 232,48". I assert that string first, so a failure points at display or at writing, and then write both results to D4 and D5.

While in To Cell, the protected-sheet case only covers To Cell itself. Results to Sheet writes a whole block, which is the more damaging write, and it is not tried against protection. I extend the existing test. After the refused To Cell on D5, clicking Results to Sheet should add the same refusal message as a second entry in `Desk.Said`. `Desk.Said` probably accumulates within one started host: `ResultsToSheetAsksBeforeWritingOver` counts two asks after two clicks. So I check a count of 2 and the message at index 1. The block from D5 would put its first value one row down and one column right of the title, going by the B2/C3 layout in the other test. So D5 and E6 must both stay empty.

Third, the unit switch. The current test goes field to metric and checks the metric figures, then reopens in metric. It never goes back. A round trip can drift if the window converts the displayed, rounded metric values back, for example 124.26 mm back into inches. Sooner or later that shows a different field figure from 4.892. I want a test that switches metric and back twice and demands the original field string both times. The loop makes a drift that only appears on the second pass visible too. The remembered-units half matters as well. Today only "metric is remembered" is pinned. After switching back, a new window must open in field units showing the same defaults. `ForgetUnits` in the constructor and `Dispose` already clears the registry value, so the test starts clean.

To switch back I need the other radio button. Its caption stands nowhere in these tests, and I do not want to guess it. Setting `Checked = false` on the metric button would not check its partner in WinForms, so that is no substitute. I take the metric button's parent and the one other radio button inside it. `Single` makes the helper fail loudly if that group ever holds more than two, which is what I want in a test. That helper sits next to `Shown` with the other window readers.

Reading cells is repeated now. The existing test casts `host.Excel.ActiveSheet.Range["D4"].Value2` inside `Desk.Do`, and the new tests do the same four times. I add a small helper that takes the host and an address and returns the double. I leave the existing line as it stands. It is fine, and rewriting it gains nothing.

Fourth, Pick Pipe. `PickPipeFillsItsDimensions` answers the dialog with `PickRow(4)`, an `Action<Form>` handed to `Desk.Start`. Cancelling is the other common answer. The boxes must not change and nothing must be said. I add a helper in the style of `PickRow` that only sets `DialogResult.Cancel`. I considered reusing `Desk.Cancel`, which `ResultsToSheetAsksBeforeWritingOver` passes for a message box. But its exact behaviour on a custom form is not something I should lean on, and a local helper states the intent plainly. The test captures `Shown()` before the click and compares after. So it does not depend on the pipe calculator's defaults, which the file never states.

Fifth, Inputs from Selection. From Cell already asserts that a refusal keeps the box's value. Inputs from Selection asserts the refusal message but not that the boxes survive. One added assertion closes that. After selecting A1, which holds "x", the boxes must still read "6 | 5000 | 0.034971 | 174.86".

Two worked examples fix the expectations. With defaults in field units, To Cell on the volume writes 232.48. After the metric switch the same click must write about 36.963, and the present tests never say which of the two a metric window writes. Under de-DE, a correct implementation writes the double 232.48. A text-writing one writes "232,48", and the new test's cast throws on it.

Edge cases I am deliberately not pinning are Pick Pipe in metric and Results to Sheet in metric. Their exact display formatting for values like 9.1948 mm, and their unit labels, are not fixed anywhere in this file. Asserting them would be guessing. The things I do pin all follow from figures already asserted elsewhere in the file.

Everything stays inside the test class. No existing assertion is removed or loosened. The protected-sheet test gains lines after its last check, and the selection test gains one check. The new facts use only `Desk`, `Control`, `Click`, `Pick`, `Shown` and the new helpers. The culture test restores the thread's culture in `finally`, exactly as the From Cell test does.

@@ -71,6 +71,8 @@
             Desk.Run(host, "select A1");
             Click("Inputs from Selection");
             Assert.Equal("The selected cells hold no numbers.", Desk.Said.Single());
+            // The refusal leaves the boxes as they were.
+            Assert.Equal("6 | 5000 | 0.034971 | 174.86", Shown());
         }
 
         [Fact]
@@ -84,6 +86,50 @@
             Click("To Cell");
             Assert.Equal("This sheet is protected. Unprotect it first.", Desk.Said.Single());
             Assert.Null(Desk.Do(() => host.Excel.ActiveSheet.Range["D5"].Value2));
+            // Results to Sheet is refused alike and writes nothing of its block.
+            Click("Results to Sheet");
+            Assert.Equal(2, Desk.Said.Count);
+            Assert.Equal("This sheet is protected. Unprotect it first.", Desk.Said[1]);
+            Assert.Null(Desk.Do(() => host.Excel.ActiveSheet.Range["D5"].Value2));
+            Assert.Null(Desk.Do(() => host.Excel.ActiveSheet.Range["E6"].Value2));
+        }
+
+        [Fact]
+        public void ToCellWritesMetricResultsInTheUnitPicked()
+        {
+            Host host = Desk.Start();
+            Desk.Run(host, "new\nselect D4\npress petroCapacity");
+            Desk.Do(() => Control<RadioButton>("Metric units").Checked = true);
+            Click("To Cell", 1);
+            Assert.Equal(36.963, CellNumber(host, "D4"), 2);
+            // Once L/m is picked the capacity goes out in litres per metre, as its box shows it.
+            Desk.Do(() => Pick(Control<ComboBox>("m3/m"), "L/m"));
+            Desk.Run(host, "select D5");
+            Click("To Cell");
+            Assert.Equal(12.127, CellNumber(host, "D5"), 2);
+        }
+
+        [Fact]
+        public void ToCellWritesANumberWhereTheCommaIsTheDecimalSign()
+        {
+            CultureInfo was = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Host host = Desk.Start();
+                Desk.Run(host, "new\nselect D4\npress petroCapacity");
+                Assert.Equal("4,892 | 10.000 | 0,023248 | 232,48", Shown());
+                // A number goes to the cell, not the text 232,48: reading it as a double would fail.
+                Click("To Cell", 1);
+                Assert.Equal(232.48, CellNumber(host, "D4"), 2);
+                Desk.Run(host, "select D5");
+                Click("To Cell");
+                Assert.Equal(0.023248, CellNumber(host, "D5"), 6);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = was;
+            }
         }
 
         [Fact]
@@ -128,6 +174,28 @@
         }
 
         [Fact]
+        public void UnitsSwitchBackWithoutDrift()
+        {
+            Host host = Desk.Start();
+            Desk.Run(host, "press petroCapacity");
+            string field = Shown();
+            Assert.Equal("4.892 | 10,000 | 0.023248 | 232.48", field);
+            // Metric and back, twice: the boxes return to what they showed before.
+            for (int round = 0; round < 2; round++)
+            {
+                Desk.Do(() => Control<RadioButton>("Metric units").Checked = true);
+                Assert.Equal("124.26 | 3,048 | 0.012127 | 36.963", Shown());
+                Desk.Do(() => FieldUnits().Checked = true);
+                Assert.Equal(field, Shown());
+            }
+            // Field units picked last are remembered too.
+            host = Desk.Start();
+            Desk.Run(host, "press petroCapacity");
+            Assert.False(Desk.Do(() => Control<RadioButton>("Metric units").Checked));
+            Assert.Equal(field, Shown());
+        }
+
+        [Fact]
         public void PickPipeFillsItsDimensions()
         {
             Host host = Desk.Start(PickRow(4));
@@ -136,6 +204,17 @@
             Assert.StartsWith("5 | 0.362 | 80,000 | 4.276 |", Shown());
         }
 
+        [Fact]
+        public void PickPipeCancelledKeepsTheBoxes()
+        {
+            Host host = Desk.Start(Cancelled());
+            Desk.Run(host, "press petroPipe");
+            string before = Shown();
+            Click("Pick Pipe...");
+            Assert.Equal(before, Shown());
+            Assert.Empty(Desk.Said);
+        }
+
         /// <summary>Selects a row of the Pick Pipe list, then OK.</summary>
         private static Action<Form> PickRow(int row)
         {
@@ -146,6 +225,12 @@
             };
         }
 
+        /// <summary>Closes the Pick Pipe list with Cancel, no row picked.</summary>
+        private static Action<Form> Cancelled()
+        {
+            return form => form.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>The one Selnoren Petroleum window open, on the window thread.</summary>
         private static Form Window()
         {
@@ -174,6 +259,19 @@
             return Desk.Do(() => string.Join(" | ", Desk.Controls(Window()).OfType<TextBox>().Select(box => box.Text)));
         }
 
+        /// <summary>The radio button beside Metric units: the field units, on the window thread.</summary>
+        private static RadioButton FieldUnits()
+        {
+            RadioButton metric = Control<RadioButton>("Metric units");
+            return metric.Parent.Controls.OfType<RadioButton>().Single(button => button != metric);
+        }
+
+        /// <summary>The number in this cell of the active sheet, read on the window thread.</summary>
+        private static double CellNumber(Host host, string address)
+        {
+            return Desk.Do(() => (double)host.Excel.ActiveSheet.Range[address].Value2);
+        }
+
         private static void ForgetUnits()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ThisAddIn.SettingsKey, true))
